The cloud job tests check that the engine answered without error in two ways at once. Each check spells out the callback, the index of its result and the expected value, so the same pattern appears about a dozen times. The one callback that reports its result first rather than second hides among the others. The final paired-member listing in the education test reads the payload without checking the result at all. I want a single way to say "this callback succeeded" that tests can wrap around any response they read, including that last listing.

The tests take every callback the engine raises from the recorder returned by `RestApiTests.Engine`. `calls.Take(name)` gives back the callback's arguments as an `object[]`. For almost every callback the payload sits at index 0 and the `RestAPIResults` value at index 1. Each success check is therefore written out in full as `Assert.Equal(RestAPIResults.NoError, calls.Take("…")[1])`. The password sign-in test alone does this ten times. The education test has it four times more, twice directly and once each through a named `found` array and a named `listed` array, and the QR test once.

The pattern carries three facts that never change from line to line: the expected value, the index, and that the arguments are discarded afterwards. The only thing that changes is the callback name. The noise matters because the one real exception, `onRestReportConnectionTestResponse`, reads index 0, not 1. In the present block it sits right under three lines that read index 1 and looks like a typo. Nothing says it is deliberate.

The duplication has also let a gap through. In `EducationPairedMemberAddedIsListedUntilDeleted`, the final `GetPairedMemberByUserId` call goes straight to `((PairedMemberResponse)calls.Take("onRestGetPairedMemberByUserIdResult")[0]).data` and asserts it is empty. It never checks the result. The earlier listing in the same test does check it, through `listed[1]`. The second one probably skipped the check because a separate statement and a named variable felt like too much for a one-line assertion. As written, an engine that answered the listing with an error would pass this test whenever it still produced a response object with an empty list.

What I want is a small static helper in the class that takes the argument array, asserts that the result is `NoError`, and returns the same array. Returning the array is the point. A check can then wrap the `Take` inline where the payload is read, as in `Ok(calls.Take("onRestGetSearchMember"))[0]`. A test that wants both the result and the payload no longer needs a temporary array. The `found` and `listed` locals disappear, and the final listing gains its result check at no cost in lines. That is a sharpening, not a loosening.

The index becomes an optional parameter defaulting to 1, with 0 passed explicitly for the connection test. A comment on the helper states that most callbacks carry their result after the payload and that the connection test reports it first. This gives the odd index a stated reason where it is used.

The code suggests another route: a helper that takes the callback name and calls `calls.Take` itself, so the call sites shrink to `Ok(calls, "onRestMultiConfig")`. I am not taking it. The type of `calls` is whatever `RestApiTests.Engine` declares for its out parameter. The tests only ever use it through `var`, so a helper in this class would have to name a type that only the other test file defines. A method group conversion from `calls.Take` to a delegate is fragile too, because `Take` may carry optional parameters that would break the conversion. Taking the already-fetched `object[]` needs nothing beyond what the file already relies on: `object[] sdk = calls.Take(...)` shows that `Take` yields an `object[]`.

The assertion inside the helper keeps the exact form the tests use today, `Assert.Equal(RestAPIResults.NoError, callback[resultAt])`. The comparison against the boxed argument stays the same, and a failure reports the same expected and actual values as before. What a failure loses is the call site's line pointing straight at the callback name. The stack trace still leads from the helper to the calling line, so little is lost.

Several checks stay as they are. The QR test's `Assert.Equal(RestAPIResults.E_403_2001_InvalidAccountPsw, …)` expects a failure. The licence test expects `E_400_700001_TouchLicenseInvalid` and a null payload. These are not success checks, and folding them into a generalised helper would obscure them.

The bare `calls.Take` calls keep their current form: `onRestCustomConfigResponse`, `onRestBaseInfo`, `onRestDeviceConfigResponse`, `onRestGetRouteOptions`, `onRestGetNetTestServer`, and the first `onRestLoginQRinfo`. They only consume a callback. Nothing in the file says they answer without error; the comment says the customization is asked without a security key, which suggests it may not succeed. Asserting success on them would be a guess, not a refactor.

The `Take` order stays exactly as it is. The recorder probably hands out callbacks in the order the engine raised them, so wrapping the calls must not move any of them. Each wrapped `Take` stays on the line and in the position it had.

Take the final paired-member listing as an example. Suppose the engine answers with `RestAPIResults` set to some error and a `PairedMemberResponse` whose `data` is an empty list. Today the test reads index 0, finds `data` empty, and passes. With the helper, `Ok` reads index 1 first and fails with expected `NoError` and the error as the actual value. If the engine instead answers with an error and a null payload, today's line throws a `NullReferenceException` from the cast-and-dereference, which names no result at all. The new line fails on the result assertion before the payload is touched. For the connection test, `Ok(calls.Take("onRestReportConnectionTestResponse"), 0)` checks index 0, exactly what the current line checks, so a successful run behaves identically.

Everything a successful run asserts today it still asserts. The last listing now also asserts its result. The tests themselves are the check here: all four should still pass against the stub cloud. No other file in the program appears to call into this class, so the new private helper touches nothing outside it.

@@ -22,27 +22,27 @@
                 Assert.NotNull(login.userProfile.cellPhone);
 
                 // the engine's own follow-ups (the customization is asked without a security key)
-                Assert.Equal(RestAPIResults.NoError, calls.Take("onRestMultiConfig")[1]);
-                Assert.Equal(RestAPIResults.NoError, calls.Take("onRestMakeCallBaseInfo")[1]);
-                Assert.Equal(RestAPIResults.NoError, calls.Take("onRestUserDeviceListChanged")[1]);
-                Assert.Equal(RestAPIResults.NoError, calls.Take("onRestCloudMeetingListChanged")[1]);
-                Assert.Equal(RestAPIResults.NoError, calls.Take("onRestEnterpriseInfo")[1]);
+                Ok(calls.Take("onRestMultiConfig"));
+                Ok(calls.Take("onRestMakeCallBaseInfo"));
+                Ok(calls.Take("onRestUserDeviceListChanged"));
+                Ok(calls.Take("onRestCloudMeetingListChanged"));
+                Ok(calls.Take("onRestEnterpriseInfo"));
                 calls.Take("onRestCustomConfigResponse");
                 calls.Take("onRestBaseInfo");
                 calls.Take("onRestDeviceConfigResponse");
-                Assert.Equal(RestAPIResults.NoError, calls.Take("onRestServerConfigChanged")[1]);
+                Ok(calls.Take("onRestServerConfigChanged"));
                 calls.Take("onRestGetRouteOptions");
                 calls.Take("onRestGetNetTestServer");
 
                 // the program's: share code, default line, face detection, and the connection test of each push connection
                 api.restGetShareCodeInfo(login.userProfile.cellPhone);
-                Assert.Equal(RestAPIResults.NoError, calls.Take("onRestShareCodeInfo")[1]);
+                Ok(calls.Take("onRestShareCodeInfo"));
                 api.GetDefaultSite(login.userProfile.id + "@DESK");
-                Assert.Equal(RestAPIResults.NoError, calls.Take("onRestGetDefaultSite")[1]);
+                Ok(calls.Take("onRestGetDefaultSite"));
                 api.GetEntFaceDetectAbility(login.userProfile.enterpriseId);
-                Assert.Equal(RestAPIResults.NoError, calls.Take("onRestFaceDetectAbility")[1]);
+                Ok(calls.Take("onRestFaceDetectAbility"));
                 api.connectTestRun();
-                Assert.Equal(RestAPIResults.NoError, calls.Take("onRestReportConnectionTestResponse")[0]);
+                Ok(calls.Take("onRestReportConnectionTestResponse"), 0);
 
                 Assert.Equal(0, calls.Count("onRestResponseWith401Error"));
             }
@@ -68,7 +68,7 @@
                     phone.UploadString(cloud.Address + "/api/rest/v1/en/activity/qr/confirm?account=alice&password=secret&token=" + shown.token, "");
                 }
                 api.QRlogin();
-                Assert.Equal(RestAPIResults.NoError, calls.Take("onRestLoginResult")[1]);
+                Ok(calls.Take("onRestLoginResult"));
             }
         }
 
@@ -101,25 +101,29 @@
                 string me = login.userProfile.id.ToString();
 
                 api.GetMemberByParam(key, enterprise, "Bob", 10);
-                object[] found = calls.Take("onRestGetSearchMember");
-                Assert.Equal(RestAPIResults.NoError, found[1]);
-                DeviceItem bob = Assert.Single(((GetMemberResponse)found[0]).Newresp.data.content);
+                DeviceItem bob = Assert.Single(((GetMemberResponse)Ok(calls.Take("onRestGetSearchMember"))[0]).Newresp.data.content);
 
                 var pair = new AddPairedMemberData { userId = me, memberInfos = new List<AddMemberInfo> { new AddMemberInfo { memberId = bob.id, type = "user" } } };
                 api.AddPairedMember(key, enterprise, pair, "1");
-                Assert.Equal(RestAPIResults.NoError, calls.Take("onRestAddPairedMemberResult")[1]);
+                Ok(calls.Take("onRestAddPairedMemberResult"));
                 api.GetPairedMemberByUserId(key, enterprise, me, "1");
-                object[] listed = calls.Take("onRestGetPairedMemberByUserIdResult");
-                Assert.Equal(RestAPIResults.NoError, listed[1]);
-                PairedMemberItem item = Assert.Single(((PairedMemberResponse)listed[0]).data);
+                PairedMemberItem item = Assert.Single(((PairedMemberResponse)Ok(calls.Take("onRestGetPairedMemberByUserIdResult"))[0]).data);
                 Assert.Equal("Bob", item.name);
                 Assert.Equal(bob.callUri, item.number);
 
                 api.DeletePairedMember(key, new List<string> { bob.id }, "1");
-                Assert.Equal(RestAPIResults.NoError, calls.Take("onRestDeletePairedMemberResult")[1]);
+                Ok(calls.Take("onRestDeletePairedMemberResult"));
                 api.GetPairedMemberByUserId(key, enterprise, me, "1");
-                Assert.Empty(((PairedMemberResponse)calls.Take("onRestGetPairedMemberByUserIdResult")[0]).data);
+                Assert.Empty(((PairedMemberResponse)Ok(calls.Take("onRestGetPairedMemberByUserIdResult"))[0]).data);
             }
+        }
+
+        // Asserts that the engine answered a callback without error and hands the callback's arguments back. Most
+        // callbacks carry their result second, after the payload; the connection test reports its result first.
+        private static object[] Ok(object[] callback, int resultAt = 1)
+        {
+            Assert.Equal(RestAPIResults.NoError, callback[resultAt]);
+            return callback;
         }
     }
 }
